When a TaskApproval that already holds an approval or documents is given a property store lacking them, it keeps reporting the old ones, and documents added afterwards go into the collection of the previous store, so they are missing from the current one. After its properties are set, the visual should reflect only what that store contains, with anything absent reading as absent.

onPropertiesSet is where TaskApproval turns nested properties into its two cached wrappers, _approval and _documents. It asks the store for the Approval and Documents collections and builds a wrapper when it finds one. When it finds none it does nothing, and the summary says absent ones stay null. That is right only if the fields were null beforehand. The hook's name suggests it runs whenever properties are assigned, so probably more than once in an instance's life; that is worth confirming in the base class, but the method should not depend on being called only once.

Take a visual whose first store has an approval and two documents, then set a second store that has neither. Under the present lines both lookups give null, both branches are skipped, and _approval and _documents still wrap the first store's nested properties. With the new lines both fields become null. If the second store has an approval but no documents, today _approval is replaced while _documents keeps the two old entries, a mix of two stores; afterwards the approval is the new one and _documents is null.

The documents case does more harm than a wrong read. AddDocument calls createDocuments and then adds to _documents. createDocuments presumably makes a nested collection only when the field is null, so a leftover wrapper takes the new document into the first store's properties and the second store never learns of it. RemoveDocument has the same flaw: its null check passes and it removes from the wrong collection. Once the field is cleared, the next add starts a Documents collection in the current store, and a remove before that does nothing.

I could drop the fields and look the nested properties up on every access, but that would hand out a new wrapper each time and change what callers hold on to. I could also clear both fields at the top of the method and keep the two if statements. Assigning each field once, from a conditional on its own lookup, is tighter: each field's value is settled in one statement and there is no reset to forget if a third wrapper arrives. A store that does contain the nested properties gets a fresh wrapper exactly as it does now.

Three comments need to follow. The summary should say that absent ones become null, whatever was cached. The remark in RemoveDocument about no document ever being added stops being accurate, because documents may have been added under an earlier store, and the one in AddDocument should say that the first add is counted per store. A test should set a full store and then an empty one on the same instance, check that the approval is null and the documents are empty, then add a document and find it in the second store with the first unchanged. A second case should go from an empty store to a full one.

@@ -76,7 +76,9 @@
     
     public TaskApproval AddDocument(ApprovalDocument document)
     {
-        // Creates the Documents store on the first add; later adds append to it.
+        // Creates the Documents store on the first add to the current property store; later adds
+        // append to it. onPropertiesSet drops the collection of an earlier store, so a document
+        // never lands in properties this visual no longer uses.
         createDocuments();
 
         _documents!.Add(document);
@@ -94,7 +96,8 @@
 
     public TaskApproval RemoveDocument(ApprovalDocument document)
     {
-        // Does nothing when no document was ever added.
+        // Does nothing when the current property store has no Documents, even if an earlier store
+        // had some.
         if (_documents != null)
             _documents.Remove(document);
 
@@ -118,19 +121,24 @@
     }
 
     /// <summary>
-    /// Rebuilds the approval and document wrappers from the loaded store; absent ones stay null.
+    /// Rebuilds the approval and document wrappers from the loaded store. Absent ones become null,
+    /// whatever was cached before, so the fields never refer to an earlier store.
     /// </summary>
     protected override void onPropertiesSet()
     {
         base.onPropertiesSet();
 
+        // Both fields are assigned in every case: a wrapper left over from an earlier store would
+        // keep serving reads and taking writes that the current store never sees.
         var approvalPropertyCollection = Properties.Properties(Names.Approval);
-        if (approvalPropertyCollection != null)
-            _approval = new Approval(approvalPropertyCollection);
+        _approval = approvalPropertyCollection != null
+            ? new Approval(approvalPropertyCollection)
+            : null;
 
         var documentsPropertyCollection = Properties.Properties(Names.Documents);
-        if (documentsPropertyCollection != null)
-            _documents = new ApprovalDocumentCollection(documentsPropertyCollection);
+        _documents = documentsPropertyCollection != null
+            ? new ApprovalDocumentCollection(documentsPropertyCollection)
+            : null;
     }
 
     /// <summary>
